The three border width properties on the animated text box do nothing. Whatever value is set for the unpressed, pressed or hover width, the border is always drawn one pixel wide. Changing a width at run time does not even trigger a repaint. Each state should draw its border at its own configured width, painted inward from the window edge so no part of it is clipped. A width of zero or less should hide the border in that state. Setting a width should repaint at once, as setting a colour already does. The default width of 1 must look exactly as it does today.

Today `DrawBorder` builds its pen from the colour of the current `_controlState` only, using `new Pen(PressedBorderColor)` and its two siblings. That gives a one-pixel pen whatever `PressedBorderWidth`, `UnpressedBorderWidth` or `MouseHoverBorderWidth` hold. Its summary even states that the pen is always one pixel wide. The three width properties are stored, exposed and set by the designer, but nothing reads them. Their setters also skip the `Invalidate()` call that every colour setter makes, so a new width would not show until something else caused a repaint. The class header describes a border "whose colour follows the mouse", which matches this behaviour but not what the public surface promises.

The fix has two halves. The width setters invalidate just like the colour setters. `DrawBorder` picks both a colour and a width from the state in the same switch, so the per-state choice stays in one place and the default branch still returns without drawing.

The obvious route would be `new Pen(colour, width)` plus the existing `DrawRectangle(0, 0, Width - 1, Height - 1)`. That does not work for widths above one. A GDI+ pen is centred on the path, so half of a three-pixel stroke lands outside the window DC and is clipped. Insetting the rectangle by half the width fixes odd widths but leaves a one-pixel gap on the right or bottom for even widths, because the centre line then sits on a half pixel. `PenAlignment.Inset` looks tempting, but it behaves inconsistently for thin pens, and width 1 is the case that must not move.

So I fill four bands with a `SolidBrush` instead. Top is (0, 0, Width, w), bottom is (0, Height - w, Width, w), left is (0, 0, w, Height) and right is (Width - w, 0, w, Height). With integer rectangles every band covers exact pixels, and the border grows inward from the window edge for any width.

For w = 1 the bands cover columns 0 and Width - 1 and rows 0 and Height - 1. Those are the same pixels the one-pixel `DrawRectangle` on (0, 0, Width - 1, Height - 1) paints today, so the designer instance, which sets every width to 1, looks the same. Its colours are `Color.Empty`, which has an alpha of zero. A transparent brush paints nothing visible, just as the transparent pen does now.

Take a 200 × 25 box in the hover state with `MouseHoverBorderWidth` set to 3. The present code draws a single ring at columns 0 and 199 and rows 0 and 24. The new code fills columns 0 to 2 and 197 to 199, and rows 0 to 2 and 22 to 24.

Edge cases. A width of 0 or less would give empty or negative bands. I return before creating the brush, so a non-positive width means no border in that state. Today 0 still draws one pixel, and that difference is visible to callers, so the task states it. A width larger than half the window makes the bands overlap. Filling overlapped pixels twice is harmless, so I don't clamp. The window DC includes the non-client frame, so widths up to the frame thickness only recolour the frame. Larger widths reach into the client area and can cover the edge of the text. That is the caller's choice, and nothing in the native painting breaks, because the border is redrawn after each paint.

Nothing else needs to move. `WndProc` still calls `DrawBorder` after the base paint on the window DC. The brush is disposed the same way the pen was, which keeps the file's style. The `DrawBorder` summary and the class header comment both say things about width and colour that become false, so both are updated. A test should set each state's width in turn and check the pixels of a rendered window. Width 1 must match today's ring exactly, width 3 must give three-pixel bands on all four sides with nothing clipped, and width 0 must leave the frame untouched. Setting a width should also cause a repaint.

@@ -1,5 +1,5 @@
 /*
- * Text box that keeps native text painting and overlays a border whose colour follows the mouse.
+ * Text box that keeps native text painting and overlays a border whose colour and width follow the mouse.
  * WndProc lets the base class handle each message first, then records press, hover and leave in a
  * state field and calls Invalidate. Each resulting WM_PAINT redraws the border on the window
  * device context.
@@ -117,19 +117,31 @@
 		public int UnpressedBorderWidth
 		{
 			get { return _unpressedBorderWidth; }
-			set { _unpressedBorderWidth = value; }
+			set
+			{
+				_unpressedBorderWidth = value;
+				Invalidate();
+			}
 		}
 
 		public int PressedBorderWidth
 		{
 			get { return _pressedBorderWidth; }
-			set { _pressedBorderWidth = value; }
+			set
+			{
+				_pressedBorderWidth = value;
+				Invalidate();
+			}
 		}
 
 		public int MouseHoverBorderWidth
 		{
 			get { return _mouseHoverBorderWidth; }
-			set { _mouseHoverBorderWidth = value; }
+			set
+			{
+				_mouseHoverBorderWidth = value;
+				Invalidate();
+			}
 		}
 
 		public override string Text
@@ -199,30 +211,44 @@
 
 		/// <summary>
 		/// Uses Width and Height, not the client size, because the window DC's origin is the
-		/// window's top-left corner. The pen here is always one pixel wide.
+		/// window's top-left corner. The border is filled inward from the window edge with the
+		/// width of the current state; a width of zero or less draws no border.
 		/// </summary>
 		private void DrawBorder(Graphics g)
 		{
-			Pen borderPen;
+			Color borderColor;
+			int borderWidth;
 			switch (_controlState)
 			{
 				case ControlState.Pressed:
-					borderPen = new Pen(PressedBorderColor);
+					borderColor = PressedBorderColor;
+					borderWidth = PressedBorderWidth;
 					break;
 				case ControlState.Unpressed:
-					borderPen = new Pen(UnpressedBorderColor);
+					borderColor = UnpressedBorderColor;
+					borderWidth = UnpressedBorderWidth;
 					break;
 				case ControlState.MouseHover:
-					borderPen = new Pen(MouseHoverBorderColor);
+					borderColor = MouseHoverBorderColor;
+					borderWidth = MouseHoverBorderWidth;
 					break;
 				// A state outside the three named values draws no border.
 				default:
 					return;
 			}
 
-			var borderRectangle = new Rectangle(0, 0, Width - 1, Height - 1);
-			g.DrawRectangle(borderPen, borderRectangle);
-			borderPen.Dispose();
+			if (borderWidth <= 0)
+			{
+				return;
+			}
+
+			// Four filled bands cover exact pixels, so wide borders are not clipped at the window edge.
+			var borderBrush = new SolidBrush(borderColor);
+			g.FillRectangle(borderBrush, 0, 0, Width, borderWidth);
+			g.FillRectangle(borderBrush, 0, Height - borderWidth, Width, borderWidth);
+			g.FillRectangle(borderBrush, 0, 0, borderWidth, Height);
+			g.FillRectangle(borderBrush, Width - borderWidth, 0, borderWidth, Height);
+			borderBrush.Dispose();
 		}
 
 		private void InitializeComponent()
